GenerateOneLineDescription joins its values with no regard for the room a drawing cell offers. A long fixture name or translated text stays on one line, however wide, and every value counts as equally important. A decorator should be able to state how many characters and lines its description may take. Long text should then wrap between words, blank lines should disappear, and lines marked as optional should give way first, starting from the last. If text must still be cut, the description should end in "..." where the width allows. Decorators that state no limit must get exactly today's text.

GenerateOneLineDescription treats a description as a plain list of strings. It writes every non-empty value except the last with a newline after it, and then writes the last value whatever it holds. Nothing in that path knows how wide a line may be or how many lines there is room for. The result is therefore as wide as the longest line in its values and grows taller with every non-empty value.

That matters because much of the text is not under the control of the code that builds the list. One constructor of OneLineItemDescriptionParameter looks its string up in the report culture, so its length depends on the translation and on the format arguments. Callers elsewhere also pass things like a fixture type or a model number straight in, and those are probably free data from a project. A drawing cell does not grow with them, so the overflow is probably left to whatever draws the text.

The limits belong to the decorator, because the size of the cell is a property of what the decorator draws and not of one call. I therefore want two protected virtual properties, MaxDescriptionLineLength and MaxDescriptionLineCount, which return 0 for "no limit". A subclass overrides them once and each description it generates obeys them. The alternative is to pass two integers to GenerateOneLineDescription, but then every call site would repeat the same numbers, and one forgotten call would overflow again.

The other missing piece is importance. If a description has too many lines, the code has to know which ones can go, and only the author of the list knows that. OneLineItemDescriptionParameter is the natural carrier, since it already stands for one entry of the description. It gets an isOptional flag, which is false by default, so an entry that nobody marks is treated as required.

I would not set that flag through a constructor argument. The localized constructor ends in params object[], so an extra bool after the key would silently become a format argument of the translated string. An AsOptional method that returns a marked copy works the same way for both constructors and reads well at the end of an expression. Because the type is a struct, the copy is a plain assignment of this, and the original value is not touched.

Both existing constructors have to assign the new field. Older C# versions require a struct constructor to set every field, and the explicit false also states the default. The value itself is still fixed when the struct is built, so the report culture is used at the same moment as before.

Wrapping goes into the struct as GetLines, which takes the maximum length. It first splits the value at line breaks that are already in it, because a single value may contain several lines and each must count against the line limit. It trims each piece and drops the empty ones. While the remaining text is too long, it looks for the last space at or before the limit. The search includes the position just after the last permitted character, so a word that fills the width exactly is kept whole.

If there is no such space, the word is longer than the line and has to be cut at the limit. With a limit of 4, "ABCDEFGHIJ" gives "ABCD", "EFGH" and "IJ". The loop always makes progress: the remaining text never starts with a space, so the break position is always greater than 0. A null value, such as that of a default struct, produces no lines instead of an exception.

FitDescriptionLines then applies the line limit. It wraps first and counts afterwards, since one long value can take several lines. While there are too many lines, it walks from the end of the list and removes optional values, recounting after each removal and stopping as soon as the rest fits. An optional value is removed as a whole, because half of an optional remark is worth little on a drawing. Going from the end fits a list that starts with its most important entries, and I state that order in the comment so that authors can rely on it.

Required text can still be too long after that. In that case only the permitted number of lines is kept, and the last one gets "..." so that the reader of the drawing can tell something is missing. The mark has to respect the width too, so the line is shortened when the mark would not fit. If the width is 3 or less, the mark would take up the whole line, and I prefer to leave the real characters there without it.

Take the values "EMERGENCY LIGHTING INTERFACE", "120V" and an optional "SEE NOTE 4". Today they come out as three lines, the first 28 characters wide. With a length of 12 and a count of 4, wrapping gives "EMERGENCY", "LIGHTING", "INTERFACE", "120V" and "SEE NOTE 4", which is one line too many. The optional value goes and the other four lines remain. With a count of 3 the result is "EMERGENCY", "LIGHTING" and "INTERFACE...", and that last line is exactly 12 characters long.

Empty values show a second difference. For "A" followed by an empty last value, the present code returns "A" plus a trailing newline, because the last value is always written after the newline of the one before it. Under a limit that newline would waste a line, so the limited description is just "A". I do not change this for decorators without limits, since existing drawings may depend on the trailing newline for their vertical position.

That is also why the joining code for the unlimited case stays as it is, with the new path returning before it. The branch is taken only if one of the two properties is above 0, and the base class returns 0 for both, so every existing decorator still runs the old statements. The comment on GenerateOneLineDescription has to say that its description of newlines applies to the unlimited case, and the header comment should mention wrapping and shortening.

Tests should use a small decorator subclass that overrides both limits. They should pin down the two results of the example, a word that fills the width exactly, a word that is too long for any line, and a value with a line break inside it. They should also check that the last of two optional values goes first and that the earlier one stays if the rest then fits. A final case should run a subclass without overrides on "A", empty, "B" and on "A", empty, and expect today's strings, including the trailing newline in the second.

@@ -4,7 +4,7 @@
  * state. Each decorator keeps an ordered list of text placeholders and their replacement values,
  * filled through AddTextReplacement. A small value type carries report description lines, either
  * given directly or looked up in the report culture, and GenerateOneLineDescription joins them
- * into one multi-line string.
+ * into one multi-line string, wrapped and shortened when a decorator states how much room it has.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
@@ -16,13 +16,18 @@
 
 namespace Belridor.Gulliver.DomainObjects.OneLine
 {
+    /// <summary>
+    /// One entry of a report description. An entry is required unless it is marked by AsOptional.
+    /// </summary>
     public struct OneLineItemDescriptionParameter
     {
         private string value;
+        private bool isOptional;
 
         public OneLineItemDescriptionParameter(string description)
         {
             this.value = description;
+            this.isOptional = false;
         }
 
         /// <summary>
@@ -32,6 +37,7 @@
         public OneLineItemDescriptionParameter(I18NStringKey stringKey, params object[] parameters)
         {
             this.value = BelridorI18NReader.GetReader().GetInstance().GetString(stringKey, Reports.ReportUtilities.ReportCultureInfo, parameters);
+            this.isOptional = false;
         }
 
         public string Value
@@ -40,11 +46,63 @@
             {
                 return this.value;
             }
+        }
+
+        /// <summary>
+        /// True when the entry may be left out of a description that has too many lines.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                return this.isOptional;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry that is marked as optional.
+        /// </summary>
+        public OneLineItemDescriptionParameter AsOptional()
+        {
+            OneLineItemDescriptionParameter optionalParameter = this;
+            optionalParameter.isOptional = true;
+            return optionalParameter;
+        }
+
+        /// <summary>
+        /// Splits the value into trimmed, non-empty lines of at most maxLineLength characters. Lines
+        /// break at a space where there is one; a longer word is cut. With 0 only the line breaks
+        /// already in the value count.
+        /// </summary>
+        internal IList<string> GetLines(int maxLineLength)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (this.value ?? String.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = line.Trim();
+                while (maxLineLength > 0 && rest.Length > maxLineLength)
+                {
+                    int breakAt = rest.LastIndexOf(' ', maxLineLength);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = maxLineLength;
+                    }
+                    lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                    rest = rest.Substring(breakAt).TrimStart();
+                }
+                if (rest.Length > 0)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
         }
     }
 
     public abstract class OneLineItemDecorator : OneLineItem, ITextReplacementContextAware
     {
+        private const string TruncationMark = "...";
+
         private IOneLineItem objToDecorate;
 
         /// <summary>
@@ -88,6 +146,22 @@
         }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// The number of characters that fit on one description line, or 0 for no limit.
+        /// </summary>
+        protected virtual int MaxDescriptionLineLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The number of lines that fit in the description, or 0 for no limit.
+        /// </summary>
+        protected virtual int MaxDescriptionLineCount
+        {
+            get { return 0; }
+        }
 
         public override bool IsNeedToCompose
         {
@@ -168,12 +242,19 @@
         }
 
         /// <summary>
-        /// Every value except the last is written followed by a newline, and empty ones among them
-        /// are skipped. The last value is always written, with no newline after it. For values A,
-        /// empty, B the result is A, newline, B; no parameters gives an empty string.
+        /// Without limits, every value except the last is written followed by a newline, and empty
+        /// ones among them are skipped. The last value is always written, with no newline after it.
+        /// For values A, empty, B the result is A, newline, B; no parameters gives an empty string.
+        /// When MaxDescriptionLineLength or MaxDescriptionLineCount is set, the values are wrapped
+        /// and shortened to fit, and no blank lines are written.
         /// </summary>
         public String GenerateOneLineDescription(IEnumerable<OneLineItemDescriptionParameter> parameters)
         {
+            if (this.MaxDescriptionLineLength > 0 || this.MaxDescriptionLineCount > 0)
+            {
+                return String.Join(Environment.NewLine, FitDescriptionLines(parameters));
+            }
+
             StringBuilder formattedDescription = new StringBuilder();
             if (parameters.Any())
             {
@@ -183,5 +264,58 @@
             }
             return formattedDescription.ToString();
         }
+
+        /// <summary>
+        /// Wraps the values, then leaves out whole optional ones, the last first, until the lines
+        /// fit. If the required values alone are too long, the surplus lines are cut.
+        /// </summary>
+        private IList<string> FitDescriptionLines(IEnumerable<OneLineItemDescriptionParameter> parameters)
+        {
+            int maxLineLength = this.MaxDescriptionLineLength;
+            int maxLineCount = this.MaxDescriptionLineCount;
+            List<OneLineItemDescriptionParameter> kept = parameters.ToList();
+            List<string> lines = kept.SelectMany(parameter => parameter.GetLines(maxLineLength)).ToList();
+            if (maxLineCount <= 0)
+            {
+                return lines;
+            }
+
+            for (int i = kept.Count - 1; i >= 0 && lines.Count > maxLineCount; i--)
+            {
+                if (kept[i].IsOptional)
+                {
+                    kept.RemoveAt(i);
+                    lines = kept.SelectMany(parameter => parameter.GetLines(maxLineLength)).ToList();
+                }
+            }
+
+            if (lines.Count > maxLineCount)
+            {
+                lines = lines.Take(maxLineCount).ToList();
+                lines[maxLineCount - 1] = MarkAsTruncated(lines[maxLineCount - 1], maxLineLength);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ends the line in the truncation mark without exceeding maxLineLength. A width that the
+        /// mark alone would fill leaves the line as it is.
+        /// </summary>
+        private static string MarkAsTruncated(string line, int maxLineLength)
+        {
+            if (maxLineLength > 0)
+            {
+                int roomForText = maxLineLength - TruncationMark.Length;
+                if (roomForText <= 0)
+                {
+                    return line;
+                }
+                if (line.Length > roomForText)
+                {
+                    line = line.Substring(0, roomForText).TrimEnd();
+                }
+            }
+            return line + TruncationMark;
+        }
     }
 }
